AttachmentMappingFactory can only answer for a single attachment. Its results are already sequences, or text joined with ";", yet the sequence is built from one attachment, so anyone who wants a property across a whole email has to create a factory per attachment and combine the answers by hand. Let one factory cover a set of attachments and give their values in the order of the set, both as a sequence and as ";"-joined text. An empty set gives no values, and a null set or null entry is rejected. Results for a single attachment must stay exactly as they are.

The factory keeps one IAttachmentMetadata in _attachmentMetadata, set by its only public constructor, and the comment there says so outright: one instance serves exactly one attachment. ExecuteEnumerable looks up the getter, invokes it on that attachment and wraps the single string with Yield. Execute and ExecuteMapping then run string.Join with ";" over that result. The public shape therefore promises several values, while the state behind it can only feed one getter call per request.

That mismatch is the real gap. An email often carries more than one attachment, and a field such as "all attachment names" is a natural thing to want from a mapping. Today the caller has to build a factory for each attachment, call each one, and repeat the ";" convention outside the class. The joining code in here does nothing useful for a single value, and the place where joining would matter is left to everyone else.

Take two attachments whose FileName values are "invoice.pdf" and "terms.docx". Under the present lines, two factories are needed, and Execute with AttachmentMetadataType.FileName gives "invoice.pdf" from the first and "terms.docx" from the second. With one factory over the set, the same call gives "invoice.pdf;terms.docx", and ExecuteEnumerable gives the two names as separate items in that order. A factory built over the first attachment alone still gives "invoice.pdf".

The least disruptive way is to replace the single field with a read-only list and let the existing constructor fill it with one element. Every entry point then works on the list, and there is no separate branch for one and for many. The workflow task that creates documents from attachments builds two factories, each from one attachment, and calls Execute on one and ExecuteMapping on the other. Those calls keep compiling and keep their results, because a list of one gives one getter call and one wrapped value, as now.

The obvious way to accept a set is a second public constructor taking an IEnumerable of attachments. I decide against it because a literal null argument, which compiles against the single public constructor today, would become ambiguous between two unrelated interface types. A unit test for the argument guard is a likely place for such a call. A static method, ForAttachments, with a private constructor behind it avoids that, since a private constructor is not a candidate for outside callers. It also reads clearly at the call site.

I also consider leaving the class alone and adding a helper elsewhere that loops over factories. That would keep the ";" rule in two places and would not help code that holds a factory and calls ExecuteMapping through the base type. The mapping entry point has to understand the set itself, and it gets there for free because it goes through the same enumerable path.

ForAttachments copies the sequence it is given. The argument may be a lazy query or a list that the caller goes on changing, and a factory that is asked for the file name and then for the MIME type should answer about the same attachments both times. Copying also gives one place to check the entries. A null sequence and a null entry both go through Guard.VerifyArgumentNotNull, the same check the constructor already uses, so a bad entry fails when the factory is created and not later inside a getter.

An empty set is different from a null one. An email without attachments is ordinary, and the answer to "which names" is simply none, so ExecuteEnumerable returns an empty sequence and the joined text is an empty string. That agrees with what the comment in ExecuteMapping already says about an empty sequence. Throwing here would force every caller to check the count first.

The lookup needs care in that case. At present an unregistered metadata type throws KeyNotFoundException before any getter runs. If I put the lookup inside the loop, an empty set would swallow that mistake and return nothing. I therefore resolve the getter once, ahead of the loop, so the wrong type fails regardless of how many attachments there are, and the table is not consulted again for each attachment.

Timing matters too. The present line invokes the getter while ExecuteEnumerable is running, before the caller enumerates anything. Turning the method into an iterator with yield return would postpone both the lookup and the getters, so an exception would surface somewhere else. I fill a List of string and return that, which keeps the work and any failure inside the call. The declared return type stays IEnumerable of string.

I keep passing each value through Yield and append what it returns. Its definition is in the base class, and it probably produces a sequence of exactly one item. I do not want to assume how it treats a null string, because a single attachment without a display name must give what it gives today. If Yield does keep nulls, then a set whose display names are "Invoice", null and "Terms" joins to "Invoice;;Terms", as string.Join writes a null as an empty piece. That keeps the positions aligned between properties, and it is worth confirming against Yield.

I do not drop repeated values either. Three attachments with two equal MIME types give three pieces, because the caller may want to pair the pieces with file names, and silently removing one would break that. Whoever wants distinct values can take the sequence and filter it. Likewise a file name that itself contains ";" cannot be told apart in the joined text. Quoting it would alter the text that single-attachment callers get today, so the sequence stays the reliable form for such names.

Joining now carries meaning, so I want the separator written once. A ValueSeparator constant and a small JoinValues method serve both ExecuteMapping and Execute, and the explanation about single and empty results moves there. In Execute I leave the early lookup alone, as it is harmless and its exception is the same. The comments that speak of one attachment, at the top of the file, on the static map and in the constructor, have to change with the behaviour or they become false.

Tests should pin the single-attachment case first: Execute, ExecuteEnumerable and ExecuteMapping on a factory from the public constructor give the one value unchanged. Then two attachments in a known order, checked both as a sequence and as joined text, and again after the source list is changed, to prove the copy. An empty set should give no items and an empty string, yet still throw KeyNotFoundException for an unregistered type. Finally, a null set and a set containing null should both be refused at creation.

@@ -1,7 +1,9 @@
 /*
- * Resolves one attachment property, picked by an AttachmentMetadataType, from a single
+ * Resolves one attachment property, picked by an AttachmentMetadataType, from one or more
  * IAttachmentMetadata and returns it as text. A static table, filled once in the static
- * constructor, maps each of six metadata types to a getter. ExecuteMapping and
+ * constructor, maps each of six metadata types to a getter. The public constructor binds the
+ * factory to one attachment; ForAttachments binds it to a set, and every entry point then
+ * covers all attachments in the order of that set. ExecuteMapping and
  * ExecuteEnumerableMapping take a generic property mapping, cast it to AttachmentPropertyMapping
  * and use its MetadataType. Execute and ExecuteEnumerable take the metadata type directly. The
  * single-string entry points join the enumerable result with ";".
@@ -23,11 +25,20 @@
         /// </summary>
         private delegate string FactoryMapping(IAttachmentMetadata attachmentMetadata);
 
-        private IAttachmentMetadata _attachmentMetadata;
+        /// <summary>
+        /// Stands between the values of the single-string results.
+        /// </summary>
+        private const string ValueSeparator = ";";
+
+        /// <summary>
+        /// The attachments read by every Execute call, in result order. Holds exactly one entry
+        /// when built by the public constructor and may be empty when built by ForAttachments.
+        /// </summary>
+        private readonly IReadOnlyList<IAttachmentMetadata> _attachments;
 
         /// <summary>
         /// Static, so it is shared by every instance and filled once; instances only supply the
-        /// attachment passed to each getter.
+        /// attachments passed to each getter.
         /// </summary>
         private static Dictionary<AttachmentMetadataType, FactoryMapping> _attachmentMap;
 
@@ -48,18 +59,45 @@
             : base(MappingType.AttachmentMapping)
         {
             Guard.VerifyArgumentNotNull(attachmentMetadata, "attachmentMetadata");
-            // Every Execute call reads this attachment, so one factory instance serves exactly one
-            // attachment.
-            _attachmentMetadata = attachmentMetadata;
+            // A factory built here serves exactly one attachment; ForAttachments covers a set.
+            _attachments = new[] { attachmentMetadata };
+        }
+
+        /// <summary>
+        /// Takes a list that ForAttachments has already copied and checked. Private, so that the
+        /// single-attachment constructor stays the only one callers can pick.
+        /// </summary>
+        private AttachmentMappingFactory(IReadOnlyList<IAttachmentMetadata> attachments)
+            : base(MappingType.AttachmentMapping)
+        {
+            _attachments = attachments;
+        }
+
+        /// <summary>
+        /// Creates a factory that resolves each property for all of the given attachments, in the
+        /// order given. An empty set is allowed and gives no values.
+        /// </summary>
+        public static AttachmentMappingFactory ForAttachments(IEnumerable<IAttachmentMetadata> attachments)
+        {
+            Guard.VerifyArgumentNotNull(attachments, "attachments");
+
+            // Copied, so that later changes to the source do not alter the results and a lazy
+            // sequence is enumerated only once.
+            var attachmentList = new List<IAttachmentMetadata>();
+            foreach (IAttachmentMetadata attachment in attachments)
+            {
+                Guard.VerifyArgumentNotNull(attachment, "attachments");
+                attachmentList.Add(attachment);
+            }
+
+            return new AttachmentMappingFactory(attachmentList);
         }
 
         public override string ExecuteMapping(IPropertyMapping propertyMapping)
         {
             IEnumerable<string> propValues = ExecuteEnumerableMapping(propertyMapping);
 
-            // Values are joined with ";", so a single value comes back unchanged and an empty
-            // sequence gives an empty string.
-            return string.Join(";", propValues);
+            return JoinValues(propValues);
         }
 
         public override IEnumerable<string> ExecuteEnumerableMapping(IPropertyMapping propertyMapping)
@@ -79,11 +117,23 @@
 
         /// <summary>
         /// Executes the mapping behavior of the mapping factory, returning a string enumerable
+        /// with the values of all attachments in the order the factory holds them
         /// </summary>
         public IEnumerable<string> ExecuteEnumerable(AttachmentMetadataType metadataType)
         {
-            // An unregistered type throws KeyNotFoundException here, before any getter runs.
-            return Yield(FindAttachmentFactoryMapping(metadataType).Invoke(_attachmentMetadata));
+            // An unregistered type throws KeyNotFoundException here, before any getter runs and
+            // even when the factory holds no attachment.
+            FactoryMapping factoryMapping = FindAttachmentFactoryMapping(metadataType);
+
+            // The list is filled before it is returned, so every getter runs during this call and
+            // not when the caller enumerates the result.
+            var values = new List<string>(_attachments.Count);
+            foreach (IAttachmentMetadata attachment in _attachments)
+            {
+                values.AddRange(Yield(factoryMapping.Invoke(attachment)));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -94,7 +144,7 @@
             _ = FindAttachmentFactoryMapping(metadataType);
             IEnumerable<string> values = ExecuteEnumerable(metadataType);
 
-            return string.Join(";", values);
+            return JoinValues(values);
         }
 
         private static FactoryMapping FindAttachmentFactoryMapping(AttachmentMetadataType metadataType)
@@ -109,6 +159,16 @@
             return factoryMapping;
         }
 
+        /// <summary>
+        /// Joins the values into the single-string form. A single value comes back unchanged, an
+        /// empty sequence gives an empty string, and a null among several values leaves an empty
+        /// place between the separators.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(ValueSeparator, values);
+        }
+
         private static void RegisterFactoryMapping(AttachmentMetadataType metadataType, FactoryMapping factoryMapping)
         {
             _attachmentMap[metadataType] = factoryMapping;
